When a cone is executed, the code that re-seats its placement exists twice, once for a position meaning the cone's mid-height and once for a position meaning the centre of its base. The copies differ only in the Z value, so a fix to one can easily miss the other. State the shared rule once, with every resulting placement unchanged.

ExecuteInternal handles two values of RelativePosition by rebuilding Placement. For CenterOfSphere it makes an IwVector3d from XPosition, YPosition and ZPosition lowered by half of ZHeight, then creates a new IwAxis2Placement from that vector and the existing XAxis and YAxis. For CenterOfBottom it does exactly the same with ZPosition unmodified. The only real difference is one Z expression, but a reader has to compare two blocks to find that out. Anyone changing how the origin or the axes are assembled has to do it twice.

I want the common part in one private method, MovePlacementOrigin, which takes the origin's Z, reads X and Y from the position parameters and keeps the current axes. Each case in ExecuteInternal then shrinks to the Z it wants. I pass the finished Z rather than an offset or a flag: with an offset, the bottom case would have to pass a meaningless zero, and a flag would only move the branch into the helper. I also considered computing Z in a local and building the placement afterwards, but the third outcome, where nothing moves, would then need its own marker or an early exit, which is clumsier than two calls.

The two tests are separate if statements today, although RelativePosition cannot equal both values at once and rebuilding Placement does not assign RelativePosition. Chaining them with else if states that they exclude each other and selects the same case as before. There is deliberately no final else: any other RelativePosition must keep leaving Placement exactly as it was set, and the comment there should go on saying so. ZHeight is still read for the placement only in the mid-height case.

Take XPosition 1, YPosition 2, ZPosition 5 and ZHeight 2, all in the units DistanceInUnits returns. With CenterOfSphere the present lines give an origin of (1, 2, 4), since 5 minus half of 2 is 4; the new lines pass 4 to the helper and get the same origin. With CenterOfBottom both give (1, 2, 5). Running either case again gives the same origin, because it comes from the position parameters and not from the previous Placement, so the mid-height shift does not accumulate. An unset Placement still fails in these two cases when its XAxis is read, as it does now; I leave that alone because this is only a tidy-up.

The helper is private, so callers have nothing to adapt to. The remark about keeping the X and Y axes belongs with the helper, as it holds for both cases. A test should pin the two origins above, check that the axes survive the move, execute twice to confirm the origin stays put, and confirm that some other RelativePosition leaves Placement untouched.

@@ -204,6 +204,17 @@
         }
 
 
+        /// <summary>
+        /// Moves the Placement origin to XPosition, YPosition and the given Z, in the units of
+        /// DistanceInUnits. The existing X and Y axes are kept.
+        /// </summary>
+        private void MovePlacementOrigin(double originZ)
+        {
+            IwVector3d origin = new IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits, originZ);
+            Placement = new IwAxis2Placement(origin, Placement.XAxis, Placement.YAxis);
+        }
+
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             // The first command on an empty object creates the control mesh with tolerance 1e-12
@@ -217,21 +228,12 @@
 
             // CenterOfSphere treats the position as the cone's mid-height by lowering the origin Z
             // by half of ZHeight. For example, ZPosition 5 and ZHeight 2 give origin (x, y, 4).
-            // The existing X and Y axes are kept.
-            if (RelativePosition == IwRelativePrimitivePosition.CenterOfSphere)
-            {
-                IwVector3d vec = new IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits,
-                    ZPosition.DistanceInUnits - 0.5 * ZHeight.DistanceInUnits);
-                Placement = new IwAxis2Placement(vec, Placement.XAxis, Placement.YAxis);
-            }
-
             // CenterOfBottom uses the position itself as the origin. Any other RelativePosition
             // leaves Placement exactly as it was set.
-            if (RelativePosition == IwRelativePrimitivePosition.CenterOfBottom)
-            {
-                IwVector3d vec = new IwVector3d(XPosition.DistanceInUnits, YPosition.DistanceInUnits, ZPosition.DistanceInUnits);
-                Placement = new IwAxis2Placement(vec, Placement.XAxis, Placement.YAxis);
-            }
+            if (RelativePosition == IwRelativePrimitivePosition.CenterOfSphere)
+                MovePlacementOrigin(ZPosition.DistanceInUnits - 0.5 * ZHeight.DistanceInUnits);
+            else if (RelativePosition == IwRelativePrimitivePosition.CenterOfBottom)
+                MovePlacementOrigin(ZPosition.DistanceInUnits);
       
             // The operation takes radii and height in universal units and is stored before the
             // degenerate check below.
